Closing the acts-entry window with the title-bar cross discards the pending acts without a word, while pressing Escape warns that they will be lost and lets the user stay. One stray click can therefore cost a whole entry. Any close request from the user that would lose pending acts should show the same warning, with the same wording and answers, and hide the window only on Yes. The host should hear that the window is hidden only once it really is. With nothing pending, closing stays immediate, and a close forced by the host never asks.

The warning about losing acts lives in the wrong place today. It sits inside the PreviewKeyDown lambda, under the test for Key.Escape, so it only guards one of the ways a user can ask this window to close. The title-bar cross never goes near that lambda. It goes straight to the Closing handler, which, when ForceClose is false, cancels the close, runs OnHidingCommand, hides the window and raises OnHidingWindow without looking at ActesChoisis at all.

Both routes end in the same steps, because the Escape branch finishes by calling Close, which passes through that same handler. So if the text "Les actes ajoutés vont être perdus !" is true after Escape, it is just as true after the cross. Whatever OnHidingCommand does to the acts, it does on both routes. The difference is only that one user is told and the other is not.

Take a window with three acts in ActesChoisis. Under the present lines, Escape evaluates 3 > 0, shows the question, and stays open on any answer other than Yes. The cross with the same three acts sets e.Cancel to true, executes OnHidingCommand, calls Hide and raises OnHidingWindow, with no question. Under the new lines both gestures reach the Closing handler, both find three pending acts, and both ask. Cancel leaves the window on screen and OnHidingCommand unexecuted; Yes runs the hide sequence.

Now take a window with no acts, or one where ActesChoisis is null. The comparison is false in either case, 0 > 0 for the first and a lifted comparison with null for the second. Today that means no prompt on Escape and an immediate hide. The new test is the same expression, so the handler goes directly to the hide sequence before it returns, for Escape and for the cross.

The obvious alternative is to copy the prompt into a handler for the cross. I don't want that: Alt+F4 and the system menu would still slip past, and there would be two copies of the question to keep alike. The Closing handler is the one point every close request crosses, so the decision belongs there. The Escape lambda then shrinks to calling Close, keeping its condition that DataContext is an ABCLibMainVM, since Escape does nothing without one today.

Showing the dialog directly inside the Closing handler looks simplest, but it has a trap. While a WPF window is in its Closing event, calling Show or Close on it throws an InvalidOperationException. The dialog pumps messages, so the host can still run code while the user hesitates. I know the host calls ShowWindow and CloseWindow on this class, and either one arriving during the question would then fail. Today's Escape prompt runs before Close, so it doesn't have that weakness, and I must not introduce it.

So the handler cancels the close, posts the question to the Dispatcher and returns. By the time the question appears, the closing phase is over and the window is an ordinary visible window again. The user should not perceive the delay. The cost is a little state: I need to know that a question is queued or on screen, which is what HidingQuestionPending records.

That flag matters for repeated requests. A held Escape key or a quick second click on the cross can reach the handler before the posted question has run. Without the flag each of them would queue another question, and the user would answer the same thing several times. With it, a further request is cancelled and dropped, and the first answer decides. The flag is cleared in a finally block, so an exception from the dialog can't leave the window impossible to close.

ForceClose has to win at every moment. Its branch comes first in the Closing handler, ahead of the new tests, so a forced close never asks. It can also arrive between the posting and the question, or while the question is up. I check it both before and after asking: once the window is really closed, running OnHidingCommand and raising OnHidingWindow would report a hide that did not happen. Today a late Yes ends in Close on a window that is already closed, which does nothing, so returning quietly matches that.

Visibility needs care too. A window that is already hidden has no user in front of it, so a close request there shouldn't raise a dialog; it takes the direct path as it does now. The same test is repeated when the posted question runs, because the window may have gone away meanwhile, or the acts may have been removed. In those cases there is nothing left to ask, and the hide sequence simply runs.

One case changes at the margin. When the whole application shuts down, WPF ignores the cancellation and destroys the window. If acts are pending at that moment, the posted question probably never runs, so OnHidingCommand and OnHidingWindow are skipped where they fire today. I accept that: a question whose answer can't be honoured is worse, and an application that is ending has little use for a hide notice. It still has to be checked that nothing important hangs on OnHidingCommand there.

The hide sequence itself moves into its own method with the same order: command, Hide, then the event. The only textual change is the sender of OnHidingWindow. It is currently the sender of Closing, which is this window, and the new method passes this directly. The host's subscriber ignores both arguments anyway and only relays the notification, so what it receives is the same, except that it now hears nothing when the user chooses to stay.

I read the pending acts from DataContext, as the Escape branch does, rather than from the service locator that the hide sequence uses. The two are probably the same instance, but keeping the Escape source means Escape asks in exactly the cases it asks today. If some control in the window calls Close after validating acts, it would now meet the question as well; that has to be checked in the XAML and the view model.

A test should pin the pairs that differ. With three acts, a close request followed by Cancel leaves the window visible, raises no OnHidingWindow and leaves OnHidingCommand alone; followed by Yes it raises the event exactly once. With zero acts it hides before Close returns. Two requests in a row give one question. CloseWindow during the question closes for real, and a later Yes raises nothing. The dialog goes through the static ShowJDialog call, so these are most likely manual or UI-driven checks.

@@ -2,7 +2,8 @@
  * Code-behind for the acts-entry assistant window, which hides instead of closing so that the same
  * instance can be shown again with ShowWindow. A real close happens only after CloseWindow sets
  * ForceClose. The Closing handler then unsubscribes from BiblioActes and runs SendCloseCommand.
- * Any other close runs OnHidingCommand, hides the window and raises OnHidingWindow. The
+ * Any other close first asks for confirmation when acts are pending. If the user agrees, or has
+ * nothing to lose, it runs OnHidingCommand, hides the window and raises OnHidingWindow. The
  * constructor also sets up global class handlers, a messenger subscription that drives Topmost,
  * and an Escape shortcut. Button and mouse handlers forward to ABCLibMainVM, taken from
  * DataContext or from the service locator.
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Set only by CloseWindow. While it is false, every close request is turned into a hide,
-        /// including Escape and the title-bar cross.
+        /// including Escape and the title-bar cross, or dropped if the user keeps the pending acts.
         /// </summary>
         bool ForceClose = false;
+
+        /// <summary>
+        /// True from the moment the question about pending acts is queued until it is answered.
+        /// Further close requests are ignored meanwhile, so the user is asked only once.
+        /// </summary>
+        bool HidingQuestionPending = false;
 
         /// <summary>
         /// Static because a class handler applies to every ItemsControl in the process. Without
@@ -71,26 +78,10 @@
 
             this.PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.Escape)
-                {
-                    ABCLibMainVM Datacontext = DataContext as ABCLibMainVM;
-                    if (Datacontext != null)
-                    {
-                        // If ActesChoisis is null, the comparison yields false and the window
-                        // closes without a prompt. Any answer other than Yes keeps it open.
-                        if (Datacontext.ActesChoisis?.Count > 0)
-                        {
-                            if (MessageControlManager.ShowJDialog(new WindowInteropHelper(this).Handle,
-                                "Saisie d'actes",
-                                "Les actes ajoutés vont être perdus !" + Environment.NewLine + "Voulez-vous vraiment quitter la saisie d'actes ?",
-                                MsgType.Normal, new[] { MsgResponse.Yes, MsgResponse.Cancel }, MsgResponse.None) != MsgResponse.Yes)
-                                return;
-                        }
-                        // Passes through MainWindow_Closing, so unless ForceClose is set this only
-                        // hides the window.
-                        Close();
-                    }
-                }
+                // Passes through MainWindow_Closing, which asks about pending acts and, unless
+                // ForceClose is set, only hides the window.
+                if (e.Key == Key.Escape && DataContext is ABCLibMainVM)
+                    Close();
             };
         }
 
@@ -111,6 +102,52 @@
             /* Si la croix est cliqué on cancel */
             e.Cancel = true;
 
+            // The answer to the question already asked decides, not this new request.
+            if (HidingQuestionPending)
+                return;
+
+            if (IsVisible && HasPendingActes())
+            {
+                // Asked only after this handler has returned. WPF refuses Show and Close on a
+                // window that is inside its Closing event, and ShowWindow or CloseWindow may be
+                // called before the user answers.
+                HidingQuestionPending = true;
+                Dispatcher.BeginInvoke(new Action(AskThenHideAssistant));
+                return;
+            }
+
+            HideAssistant();
+        }
+
+        /// <summary>
+        /// Second half of a close request made while acts were pending.
+        /// </summary>
+        private void AskThenHideAssistant()
+        {
+            try
+            {
+                // CloseWindow was called before the question could be shown.
+                if (ForceClose)
+                    return;
+
+                // Tested again because the acts or the window may have gone in the meantime.
+                if (IsVisible && HasPendingActes() && !ConfirmLossOfActes())
+                    return;
+
+                // CloseWindow was called during the question: the window is closed, not hidden.
+                if (ForceClose)
+                    return;
+            }
+            finally
+            {
+                HidingQuestionPending = false;
+            }
+
+            HideAssistant();
+        }
+
+        private void HideAssistant()
+        {
             /* On dit a la vm que la fenetre se ferme */
             ABCLibMainVM MainVMDatacontext = ServiceLocator.Current.GetInstance<ABCLibMainVM>("ABCLibMainVM");
             MainVMDatacontext?.OnHidingCommand.Execute(null);
@@ -118,8 +155,8 @@
             /* On cache la fenetre et on l'event la fenetre a été cache */
             this.Hide();
 
-            // Raised after Hide, with the original sender passed on.
-            OnHidingWindow?.Invoke(sender, new EventArgs());
+            // Raised after Hide, with this window as the sender.
+            OnHidingWindow?.Invoke(this, new EventArgs());
         }
         public void ShowWindow()
         {
@@ -141,6 +178,25 @@
         public void SetOnTop(bool OnTop)
         {
             this.Topmost = OnTop;
+        }
+
+        /// <summary>
+        /// False when the DataContext is not the main view model or when ActesChoisis is null.
+        /// </summary>
+        private bool HasPendingActes()
+        {
+            return (DataContext as ABCLibMainVM)?.ActesChoisis?.Count > 0;
+        }
+
+        /// <summary>
+        /// Warns that the pending acts will be lost. Any answer other than Yes keeps them.
+        /// </summary>
+        private bool ConfirmLossOfActes()
+        {
+            return MessageControlManager.ShowJDialog(new WindowInteropHelper(this).Handle,
+                "Saisie d'actes",
+                "Les actes ajoutés vont être perdus !" + Environment.NewLine + "Voulez-vous vraiment quitter la saisie d'actes ?",
+                MsgType.Normal, new[] { MsgResponse.Yes, MsgResponse.Cancel }, MsgResponse.None) == MsgResponse.Yes;
         }
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
